When someone clicks Upgrade by mistake or changes their mind, there is no way back. On the code-entry page, Close and Escape shut the whole key utility, and the only other way forward is to submit a code. The user has to restart the tool just to see the key summary again.

While the code-entry page is open, Close and Escape should take the user back to the key summary. The grid, labels and buttons should be restored, and no upgrade attempt should be used up. On the summary page, Close should still close the form.

Today the form has two pages that share one spot inside groupBox1. panel1 holds the key summary and panel2 holds the code-entry box. The first click on Upgrade hides panel1 and shows panel2. It also grays and disables the grid, disables Copy and Upgrade, and takes the group box caption from labelEnterUpgrade. From then on the user has only two ways out. One is to type a code and press Next. The other is Close, and buttonClose_Click always calls Close() whatever page is showing. Escape leads to the same handler because buttonClose is the form's cancel button. So a user who opened the page by accident, or who wants to check the serial number again before typing, loses the whole window.

The page state decides what Close should mean. That state already lives in panel visibility, and buttonUpgrade_Click branches on it too. So buttonClose_Click can test panel2.Visible. When it is true, the handler puts the summary page back and returns instead of closing. When it is false, it calls Close() as before. Nothing else about the summary page changes.

I also have to decide what "back" restores. The failure branch of buttonUpgrade_Click already holds the full restore sequence, in the order it must run. It re-enables the grid and resets its ForeColor to dataGridViewForeColor. It re-enables Upgrade and re-applies the designer resources to buttonUpgrade and groupBox1. It shows panel1, hides panel2, and re-enables Copy. Writing that sequence a second time inside buttonClose_Click would give two copies that could drift apart. So I pull it into a ShowSummaryPage method, and both the failure branch and the back path call it. The opening half gets the same treatment. The code that shows the entry page moves into ShowUpgradePage, so the two page switches sit side by side and each is the mirror of the other.

I leave the success branch of the preview as it is. It also turns the grid back on and swaps the panels. But it deliberately sets the Accept caption on the button and the summary caption on the group box while the acceptance prompt is up. That is a different state from the plain summary page, so forcing it through ShowSummaryPage would be wrong.

ShowSummaryPage does not read the key. That matters for the failure branch. ShowKeyDetails clears toolsetDataSet.ToolsetTable before it validates anything, so after a failed preview the grid is empty. The caller therefore still runs Refresh(sender, e) right after the page switch, exactly as now. The back path does not need a refresh. Nothing is previewed until Next is clicked, so while panel2 is visible the labels and grid still show what Refresh last read from the key. Reading the key again on every Escape would also bring up the wait cursor and a blocking key session for no gain.

The upgrade-attempt limit stays exactly as it is. In the failure branch the decrement and the Close() call come before the restore, and the restore still runs after Close when the attempts run out. I keep that order and keep the comment that says so. The back path never touches m_UpgradeCount, because no code has been checked or written. Here is an example. A user opens code entry, presses Escape, opens it again and types a wrong code. Afterwards m_UpgradeCount is 2, just as if the first visit had never happened. Today the same key press would have ended the session, with the count never mattering.

There is a subtlety with DialogResult. The designer gives buttonClose a DialogResult of Cancel. A button with a DialogResult copies that value to its form before its Click handler runs. For a modeless form started through Application.Run(new FormMain()), that assignment closes nothing. If the form is ever shown modally, though, a Cancel left on the form would end the modal loop right after the handler returns. That would undo the back navigation. The key utility's tests create the form directly in a using block and may well show it as a dialog. So the back path sets DialogResult back to None before switching pages. On the summary page the handler still calls Close() and leaves DialogResult alone, so the form closes with the same result as before.

Escape needs no separate handling. KeyPreview is set, but no KeyDown handler exists, and Escape reaches the cancel button through the form's dialog-key processing. The code box is a single-line TextBox, which does not consume Escape. So Escape typed while the box has focus runs the same Click handler as a mouse click on Close.

Focus needs a little thought. Hiding panel2 while textBoxUpgradeCode has focus makes WinForms move focus to the next selectable control, which could be anywhere in the tab order. On the back path I focus buttonUpgrade explicitly. The user has just backed out of upgrading, so Upgrade is the natural place to land, and pressing Enter reopens the entry page since Upgrade is the accept button. I do not add this focus call to the failure branch. That path already has its message box and refresh, and I do not want its behaviour to change.

The text left in the code box needs no cleanup on the way back. The opening path clears textBoxUpgradeCode.Text every time the entry page opens. When that runs, panel2 is still hidden, so the TextChanged handler skips the button and the explicit buttonUpgrade.Enabled = false is still needed. I keep that comment with the moved lines. Leaving the text in the box while it is hidden has no effect, because the TextChanged handler only acts while the box is visible.

The device-change monitor keeps working on both pages. Refresh rewrites the labels and the table but never touches panel visibility. So a key plugged in while the entry page is open still updates the summary the user returns to. The X button in the title bar still closes the form on either page. I am only redefining what the in-form Close button and Escape mean on the entry page.

Here are two concrete runs. First: the form loads, the user clicks Upgrade and then clicks Close. Today the form closes at once. With the change, panel1 becomes visible again and panel2 hidden. The group box and Upgrade button get their designer captions back from resources, the grid is enabled in its original color, Copy and Upgrade are enabled, and the form stays open. Second: from that restored summary the user clicks Close again. panel2 is not visible, so Close() runs and the form closes exactly as today.

Some comments become false and need fixing. The header comment describes Close only implicitly, and I add a sentence saying that Close and Escape back out of code entry. The m_UpgradeCount summary should state that backing out is not an attempt. The failure branch keeps its remark that the restore runs even after Close, and gains a note that Refresh then replaces the emptied preview grid.

A test should pin down the following. From a fresh form, open code entry and then invoke Close. The form must still be open, with panel1 showing, Upgrade and Copy enabled, and the grid rows the same as before the round trip. Then enter a wrong code three times in a row. The form should close only on the third failure, which proves that backing out did not spend an attempt. A second case should check that Close from the summary page still closes the form.

@@ -4,9 +4,10 @@
  * that table through the binding source. MonitorSecurityKey exists from Load until FormClosed and
  * re-runs Refresh on device-change messages. The Upgrade button walks through the steps in order.
  * It opens a code-entry panel, previews the code's contents through ShowKeyDetails, asks for
- * acceptance, writes the upgrade and then refreshes from the key. Failed attempts count down
- * m_UpgradeCount until the form closes, and Copy puts a text report of the current labels and rows
- * on the clipboard.
+ * acceptance, writes the upgrade and then refreshes from the key. While the code-entry panel is
+ * open, Close and Escape back out to the summary page instead of closing the form. Failed attempts
+ * count down m_UpgradeCount until the form closes, and Copy puts a text report of the current
+ * labels and rows on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Counts the remaining upgrade attempts, and each failed attempt decrements it before the
         /// test. Starting at 3, failures leave 2, then 1, then 0, and the third failure closes the
-        /// form.
+        /// form. Backing out of code entry with Close or Escape is not an attempt and leaves it
+        /// unchanged.
         /// </summary>
         private int m_UpgradeCount = 3;
 
@@ -567,8 +569,26 @@
             }
         }
 
+        /// <summary>
+        /// On the code-entry page, Close (and Escape, through CancelButton) backs out to the
+        /// summary page instead of closing the form. No code is checked or written, so no upgrade
+        /// attempt is used. On the summary page the form closes as before.
+        /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (panel2.Visible == true)
+            {
+                // The button's DialogResult is Cancel and has already been copied to the form by
+                // the time this handler runs; clearing it keeps a modally shown form open.
+                DialogResult = DialogResult.None;
+
+                // The grid and labels still hold the key's contents, because nothing is previewed
+                // until Next is clicked, so no refresh is needed here.
+                ShowSummaryPage();
+                buttonUpgrade.Focus();
+                return;
+            }
+
             Close();
         }
 
@@ -584,28 +604,7 @@
             // Show upgrade information page
             if (panel1.Visible == true)
             {
-                // panel2 is still hidden here, so the TextChanged handler skips the button; that
-                // is why the button is disabled explicitly below.
-                textBoxUpgradeCode.Text = String.Empty;
-
-                // panel2 is shown before Focus because a control inside a hidden panel cannot take
-                // focus.
-                panel2.Visible = true;
-                textBoxUpgradeCode.Focus();
-
-                panel1.Visible = false;
-
-                // The group box caption takes the prompt text from the code-entry panel.
-                groupBox1.Text = labelEnterUpgrade.Text;
-                buttonUpgrade.Text = AssemblyContext.GetResourceString("ButtonNextText");
-                buttonUpgrade.Enabled = false;
-
-                buttonCopy.Enabled = false;
-
-                // The grid is deselected and grayed while a code is typed.
-                dataGridView1.ClearSelection();
-                dataGridView1.Enabled = false;
-                dataGridView1.ForeColor = Color.Gray; // Because Window XP doesn't fade (disable) datagridview
+                ShowUpgradePage();
             }
             // Show summary information page
             else if (panel2.Visible == true)
@@ -721,28 +720,13 @@
                     // pop up error/error message, return to original screen
                     if (--m_UpgradeCount <= 0)
                         Close();
-                    
-                        // restore the form back   
-                        dataGridView1.Enabled = true;
-                        // The restore steps still run after Close when attempts are used up.
-                        dataGridView1.ForeColor = dataGridViewForeColor;
-
-                        buttonUpgrade.Enabled = true;
-
-
-                        // Puts back the designer captions and the summary page, then Refresh
-                        // replaces the emptied preview grid with the key's contents.
-                        ComponentResourceManager resources = new ComponentResourceManager(typeof(FormMain));
-                        resources.ApplyResources(this.buttonUpgrade, "buttonUpgrade");
-                        resources.ApplyResources(this.groupBox1, "groupBox1");
-
-                        panel1.Visible = true;
-                        panel2.Visible = false;
-
-                        buttonCopy.Enabled = true;
-
-                        // refresh summary page
-                        Refresh(sender, e);
+
+                    // The restore steps still run after Close when attempts are used up. Refresh
+                    // then replaces the emptied preview grid with the key's contents.
+                    ShowSummaryPage();
+
+                    // refresh summary page
+                    Refresh(sender, e);
                 }
             }
         }
@@ -756,6 +740,59 @@
             VceMessageBox.Show(this, message,
                 AssemblyContext.GetResourceString("UpgradeFailureTitle"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Switches to the code-entry page: clears the code box, swaps panel2 in for panel1 and
+        /// disables everything that acts on the summary until a code is typed.
+        /// </summary>
+        private void ShowUpgradePage()
+        {
+            // panel2 is still hidden here, so the TextChanged handler skips the button; that
+            // is why the button is disabled explicitly below.
+            textBoxUpgradeCode.Text = String.Empty;
+
+            // panel2 is shown before Focus because a control inside a hidden panel cannot take
+            // focus.
+            panel2.Visible = true;
+            textBoxUpgradeCode.Focus();
+
+            panel1.Visible = false;
+
+            // The group box caption takes the prompt text from the code-entry panel.
+            groupBox1.Text = labelEnterUpgrade.Text;
+            buttonUpgrade.Text = AssemblyContext.GetResourceString("ButtonNextText");
+            buttonUpgrade.Enabled = false;
+
+            buttonCopy.Enabled = false;
+
+            // The grid is deselected and grayed while a code is typed.
+            dataGridView1.ClearSelection();
+            dataGridView1.Enabled = false;
+            dataGridView1.ForeColor = Color.Gray; // Because Window XP doesn't fade (disable) datagridview
+        }
+
+        /// <summary>
+        /// Switches back to the summary page with the designer captions, and re-enables the grid,
+        /// the Upgrade button and Copy. It does not read the key; callers that have previewed a
+        /// code must call Refresh afterwards to replace the preview.
+        /// </summary>
+        private void ShowSummaryPage()
+        {
+            dataGridView1.Enabled = true;
+            dataGridView1.ForeColor = dataGridViewForeColor; // Because Window XP doesn't fade (disable) datagridview
+
+            buttonUpgrade.Enabled = true;
+
+            // Puts back the designer captions for the button and group box.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormMain));
+            resources.ApplyResources(this.buttonUpgrade, "buttonUpgrade");
+            resources.ApplyResources(this.groupBox1, "groupBox1");
+
+            panel1.Visible = true;
+            panel2.Visible = false;
+
+            buttonCopy.Enabled = true;
         }
 
         /// <summary>
